When a write is refused for several records, the exception names only the last refused one. Earlier reasons are lost, so users fix one problem, resend and meet the next. The same happens when a reply or a failed call's error body carries several errors.

The exception should report each distinct reason once. For refused records it should also give their row positions in the reply. Beyond twenty reasons, the text may say how many were left out. A single failure must read exactly as today. An error body whose last entry lacks a message should still report earlier messages. The ErrorOnReason description should mention the grouping.

The loss happens in HandleResponse. Each time a row fails, it assigns a new ConnectorException to LastError, and nothing reads what was there before. Execute throws LastError only once processing has ended, so with several failed rows the earlier ones are overwritten and the last one wins.

The path for a failed call has the same flaw in another form. There HandleResponse runs with HasPendingResult set and assigns the row to RowSet. Execute then builds the message from whatever RowSet holds, which is again the last row. If that last row has no message, Execute falls back to the original message plus the response text, even when an earlier row had a perfectly good explanation.

Take a reply of five rows where rows 1, 2 and 5 carry reason 1004 with "Lead not found", row 4 carries 1006 with "Field missing", and row 3 is accepted. Today the text after the fixed prefix is "1004: Lead not found", taken from row 5. Nobody learns about 1006, or that three records share the first reason. With the new behaviour the same reply gives "1004: Lead not found (rows 1-2, 5); 1006: Field missing (row 4)" after the same prefix.

For a failed call, suppose the error body has two entries, 601 with "Token invalid" and 610 with "Resource missing". The present lines produce "610:Resource missing". The new ones produce "601:Token invalid; 610:Resource missing". That path has no space after the colon and no prefix, unlike the other one, and I keep both conventions because a single failure has to read exactly as it does now.

The simplest fix would be to keep the first failure instead of the last, but that only moves the loss. Throwing straight from HandleResponse is no better: the existing comment says it only records the error so that it can be thrown after processing ends, and stopping at the first failure would also cut short the handling of later rows. Collecting is the approach that fits the present flow, since the recording step and the throwing step are already separate.

I also considered appending every failure to one growing string. That gets unreadable fast, because a batch with one wrong field would probably repeat the same sentence for every record. Grouping by the complete text, in order of first appearance, keeps the message short and its order predictable. Two rows with the same code but different messages stay separate, which is right, because the message is often where the useful detail sits.

The collecting goes into a small private class, ReplyFailures, nested in the writer, since nothing outside needs it. It receives text that is already formatted, so the two colon conventions stay where they are today, at the points that read the codes and messages. It distinguishes errors from rejections: an error concerns the request as a whole and has no meaningful row, while a rejection belongs to one row and carries its position.

Positions come from a counter that HandleResponse raises for every row, accepted or not. Counting only the refused rows would give the wrong numbers: in the example, row 5 would become row 4. The position is that of the row in the reply. Replies probably follow the order in which records were sent, but I word the description in terms of the reply so that it promises no more than the code knows. Consecutive positions collapse into ranges, so a completely refused batch of 300 reads as "rows 1-300".

Preserving the text for a lone failure needs a deliberate rule. If exactly one row has been rejected, no position is added, even though it would be helpful, because somebody may compare or parse the existing wording. Once a second rejection is recorded, every group shows its rows. A request error never shows any, and two identical request errors collapse into one plain entry, which is the text they give today.

Messages can embed a record's own identifier, and then every rejection is a distinct reason and grouping saves nothing. I therefore limit the list to twenty reasons and end it with the number left out. With 23 distinct reasons, the text shows the first twenty and finishes with "; and 3 more". A limit that hid the remainder silently would recreate the original problem on a smaller scale, so the count matters.

LastError stays the carrier. HandleResponse refreshes it after each failed row, so it always describes everything recorded so far and the null check and throw in Execute need no change. Rebuilding the text for each failure repeats some work, but the limit on reasons and the modest size of a reply should keep that cheap. The alternative, building it once in Execute, would leave LastError empty during processing, and the field may be read elsewhere, which I would rather not disturb.

In the catch block I start a new collection before the error body is parsed. Rows might already have been noted before the call failed, and they should not be mixed into the account of that error body. HandleResponse still sets RowSet, but adds an entry only when the row has a message, which is the condition Execute applies now. The separate branch for a null RowSet can then go: it throws the same text as the last throw in the block, and an empty collection leads there in both cases. The one intended difference is an earlier message followed by an entry without one, which now reports the message.

I do not add a reset at the start of Execute. Both known callers construct a new writer for each call, so the counter and the collection start empty. A partial reset would also be misleading while LastError itself is not cleared. The comments at the top of the file, in the catch block, before the throw and in HandleResponse all describe single-row recording, so they have to change too, along with the ErrorOnReason description.

Tests should pin the five-row example, including the gap in the range, and a reply with one rejected row among accepted ones, whose text must match today's character for character. They should also cover ErrorOnReason set to false, where reason codes must still raise nothing, and the edge at twenty and twenty-one distinct reasons. For the failed call, I would check one entry, two entries, a final entry without a message, and a body with no usable entry, which must still give the original message followed by the response text.

@@ -3,11 +3,12 @@
  * an exception. Execute builds the request URL from RESTEndpoint, an optional switch to the bulk
  * service, 'v1/' and Resource, then adds the query pairs and, outside bulk mode, a JSON body from
  * BuildRequestBody. Reply rows come back through HandleResponse, which shares state with Execute.
- * Normally it records LastError, which Execute throws once the request has finished; after a
- * failed call sets HasPendingResult, it stores the row in RowSet so Execute can build the error
- * message from it.
+ * Normally it adds each failed row to Failures and refreshes LastError, which Execute throws once
+ * the request has finished; after a failed call sets HasPendingResult, it stores the row in RowSet
+ * and adds its message to a fresh Failures, from which Execute builds the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -37,7 +38,7 @@
       _.fD("<input name='JSONRequestPath#'           desc='Collection of JSON XPaths to be sent in the request, each xpath must have an JSONRequestValue matching it.' />");
       _.fD("<input name='JSONRequestValue#'          desc='Collection of JSON XPath values, each value must have an JSONRequestPath matching it.' />");
       _.fD("<input name='Operation'                  desc='The type of operation you wish to perform when submitting the Marketo data.' values='INSERT,UPDATE,DELETE' required=true />");
-      _.fD("<input name='ErrorOnReason'              desc='Determines whether an exception will be thrown if a ReasonCode is found.' values='TRUE,FALSE' default='TRUE'  />");
+      _.fD("<input name='ErrorOnReason'              desc='Determines whether an exception will be thrown if a ReasonCode is found. The exception groups the rejected rows of the reply by reason.' values='TRUE,FALSE' default='TRUE'  />");
       _.fD("<input name='UseBulk'                    desc='Determines whether the bulk API should be used.' values='TRUE,FALSE' default='FALSE'  />");
       _.fD("<output name='*'                         desc='Entities may be returned with many values.' />");      
       _.fD("</rsb:info>");
@@ -48,6 +49,11 @@
 
 		//=============================
 		protected internal Boolean ErrorOnReason = true;
+
+		// The failures found so far, and the number of rows handled so far, which gives each
+		// rejected row its position in the reply.
+		private ReplyFailures Failures = new ReplyFailures();
+		private Int32 RowsHandled = 0;
 
 		//=============================
 		public void Execute(ExecutionContext context)
@@ -219,8 +225,8 @@
 		catch(ConnectorException ex)
 			{
 			// The first branch rethrows with only the original message; the second sets
-			// HasPendingResult so HandleResponse stores the parsed error row in RowSet instead of
-			// checking success.
+			// HasPendingResult so HandleResponse collects the parsed error rows in Failures instead
+			// of checking success.
 			if ( StringSplitter.uV(HttpClient.F()) )
 				{
 				throw new ConnectorException("MarketoOpsReceiveData", ex.d());
@@ -228,6 +234,9 @@
 			else
 				{
 				HasPendingResult = true;
+
+				// Rows noted before the call failed do not belong to this error body.
+				Failures = new ReplyFailures();
 
 				ResponseProcessor errorProcessor = new ResponseProcessor(context);
 				errorProcessor.V(null,"/json/errors",true);
@@ -235,24 +244,19 @@
 				errorProcessor.Y(HttpClient.F());
 				errorProcessor.F();
 
-				// If no error row arrived, the original message and the response text are reported
-				// together.
-				if( RowSet == null )
-					{
-						throw new ConnectorException("MarketoOpsReceiveData", ex.d() + ":" + StringSplitter.uX(HttpClient.F()));
-					}
-				
-				if( !StringSplitter.uV(RowSet.CG("message")) )
-					{
-					throw new ConnectorException("MarketoOpsReceiveData", RowSet.CG("code") + ":" + RowSet.CG("message"));					
+				// Every error row that has a message is reported. If there is none, the original
+				// message and the response text are reported together.
+				if( !Failures.IsEmpty )
+					{
+					throw new ConnectorException("MarketoOpsReceiveData", Failures.ToString());
 					}
 
 				throw new ConnectorException("MarketoOpsReceiveData", ex.d() + ":" + StringSplitter.uX(HttpClient.F()));
 				}
 			}
 
-		// HandleResponse runs while the reply is processed and only records the error, so it is
-		// thrown here after processing ends.
+		// HandleResponse runs while the reply is processed and only records failures, so LastError
+		// covers all failed rows by the time it is thrown here.
 		if( LastError != null )
 			{
 			throw LastError;
@@ -266,6 +270,135 @@
 
 		}
 		
+		//=============================
+		// Describes all failures recorded so far in a single exception.
+		private ConnectorException CreateReplyError()
+		{
+		return new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + Failures.ToString());
+		}
+
+		//=============================
+		// One distinct failure text and the positions of the rows rejected with it. Rows stays empty
+		// for an error that concerns the whole request.
+		private class FailureReason
+		{
+			public readonly String Text;
+			public readonly List<Int32> Rows = new List<Int32>();
+
+			public FailureReason(String text)
+			{
+			Text = text;
+			}
+		}
+
+		//=============================
+		// The failures of one reply, grouped by text in the order in which they first appear.
+		private class ReplyFailures
+		{
+			// Messages can differ for every row, so the list is cut here and the rest is counted.
+			private const Int32 MaxReportedReasons = 20;
+
+			private readonly List<FailureReason> reasons = new List<FailureReason>();
+			private Int32 rejectedRows = 0;
+
+			public Boolean IsEmpty
+			{
+				get { return reasons.Count == 0; }
+			}
+
+			// Records an error of the request as a whole, which has no row position.
+			public void AddError(String text)
+			{
+			FindOrAdd(text);
+			}
+
+			// Records the rejection of the row at the given position, counted from 1.
+			public void AddRejection(String text, Int32 row)
+			{
+			FindOrAdd(text).Rows.Add(row);
+			rejectedRows++;
+			}
+
+			private FailureReason FindOrAdd(String text)
+			{
+			foreach (FailureReason known in reasons)
+				{
+				if( known.Text == text )
+					{
+					return known;
+					}
+				}
+
+			FailureReason added = new FailureReason(text);
+			reasons.Add(added);
+			return added;
+			}
+
+			public override String ToString()
+			{
+			StringAccumulator _ = new StringAccumulator();
+			Int32 reported = Math.Min(reasons.Count, MaxReportedReasons);
+
+			for (Int32 index = 0; index < reported; index++)
+				{
+				if( index > 0 )
+					{
+					_.fD("; ");
+					}
+				_.fD(reasons[index].Text);
+
+				// A lone rejected row is reported by its text only, without a position.
+				if( rejectedRows > 1 )
+					{
+					_.fD(DescribeRows(reasons[index].Rows));
+					}
+				}
+
+			if( reasons.Count > reported )
+				{
+				_.fD("; and ").fD((reasons.Count - reported).ToString()).fD(" more");
+				}
+			return _.ToString();
+			}
+
+			// Rows are recorded in ascending order, so neighbours collapse into ranges: 1, 2 and 5
+			// give ' (rows 1-2, 5)'.
+			private static String DescribeRows(List<Int32> rows)
+			{
+			if( rows.Count == 0 )
+				{
+				return "";
+				}
+
+			StringAccumulator _ = new StringAccumulator();
+			_.fD(rows.Count == 1 ? " (row " : " (rows ");
+
+			Int32 start = 0;
+			while( start < rows.Count )
+				{
+				Int32 end = start;
+				while( end + 1 < rows.Count && rows[end + 1] == rows[end] + 1 )
+					{
+					end++;
+					}
+
+				if( start > 0 )
+					{
+					_.fD(", ");
+					}
+				_.fD(rows[start].ToString());
+				if( end > start )
+					{
+					_.fD("-").fD(rows[end].ToString());
+					}
+				start = end + 1;
+				}
+
+			_.fD(")");
+			return _.ToString();
+			}
+		}
+
 		//=============================
 		private String BuildRequestBody()
 		{
@@ -291,11 +424,19 @@
 		//------------------------		
 		public void HandleResponse(ExecutionContext context)
 		{
+		// Every row is counted, failed or not, so that positions match the reply.
+		RowsHandled++;
+
 		// A false requestsuccess takes precedence; a reason code fails the call only when
-		// ErrorOnReason is true, otherwise the row is passed on.
+		// ErrorOnReason is true, otherwise the row is passed on. LastError is rebuilt after each
+		// failed row so that it covers the earlier ones too.
 		if( HasPendingResult )
 			{
 			RowSet = context.DJ();
+			if( !StringSplitter.uV(RowSet.CG("message")) )
+				{
+				Failures.AddError(RowSet.CG("code") + ":" + RowSet.CG("message"));
+				}
 			}
 		else		
 			{
@@ -304,11 +445,13 @@
 			
 			if( ! success )
 				{
-				LastError = new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + _.CG("errorcode")+ ": " + _.CG("errormessage"));
+				Failures.AddError(_.CG("errorcode") + ": " + _.CG("errormessage"));
+				LastError = CreateReplyError();
 				}
 			else if (ErrorOnReason && !StringSplitter.uV(_.CG("reasoncode")))
 				{
-				LastError = new ConnectorException("MarketoOpsReceiveData", "Marketo Request Failed - " + _.CG("reasoncode")+ ": " + _.CG("reasonmessage"));
+				Failures.AddRejection(_.CG("reasoncode") + ": " + _.CG("reasonmessage"), RowsHandled);
+				LastError = CreateReplyError();
 				}
 			else
 				{
